After Atualizar_Quantidade writes new quantities to the database, the item in memory still holds the old ones, so later reads of it are stale unless it is reloaded. Callers should be able to ask for the item to be brought in step too. Existing calls must behave as they do today.

Atualizar_Quantidade sends its two arguments to the stored procedure and stops there. Nothing after myConexao.Executar_Stored_Procedure(oSP) touches the object, and the summary says so: the item keeps the old values until it is reloaded. Take an item holding 10 requisitioned and 12 in the structure. After a call with 15 and 20, the procedure has received 15 and 20, but Quantidade_Requisitado still reads 10 and Quantidade_Estrutura still reads 12. If the same object is saved afterwards, Salvar probably sends those old figures and undoes the update.

I don't want to refresh the fields on every call. clsOrdem_Producao reads Quantidade_Requisitado, calls Atualizar_Quantidade and then passes the same item on to Empenhar, and some of that code may rely on the earlier quantities. So the choice belongs to the caller: a third boolean argument asks for the refresh, and the two-argument form passes false. I prefer a separate overload to an optional parameter because the present signature then survives for assemblies that are already compiled. Calling Carregar instead would cost another round trip and replace every other field, including unsaved changes to costs.

The assignment has to come after the procedure runs. If the execution throws, the exception leaves the method first and the object keeps 10 and 12, which is right because the update did not succeed. The blank ID check still comes before any of this in both forms. With true, the example ends with 15 and 20 in memory; with false or with two arguments it stays at 10 and 12. The argument order, requisitioned first, stays the same and needs care when copying into the fields.

One limit remains: the fields take the arguments exactly as passed, so if the column keeps fewer decimal places, a reload could give a slightly rounded value. A test should use different numbers for the two quantities to catch a swap, and should cover both values of the flag, the two-argument call and a failing execution.

@@ -460,6 +460,16 @@
         /// </summary>
         public void Atualizar_Quantidade(decimal dQuantidade_Requisitado, decimal dQuantidade_Estrutura)
         {
+            Atualizar_Quantidade(dQuantidade_Requisitado, dQuantidade_Estrutura, false);
+        }
+
+        /// <summary>
+        /// Writes the two quantities to the database and, when bAtualizar_Campos is true, also
+        /// copies them into this object, so it matches the row without being reloaded. The
+        /// requisitioned quantity is again the first argument.
+        /// </summary>
+        public void Atualizar_Quantidade(decimal dQuantidade_Requisitado, decimal dQuantidade_Estrutura, bool bAtualizar_Campos)
+        {
             if (string.IsNullOrWhiteSpace(myID))
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
@@ -472,6 +482,13 @@
             // Unlike Salvar and Carregar, errors from this call are not passed through
             // Erros.Traduzir_Erro.
             myConexao.Executar_Stored_Procedure(oSP);
+
+            // Done only after the execution, so a failed update leaves the object as it was.
+            if (bAtualizar_Campos)
+            {
+                myQuantidade_Requisitado = dQuantidade_Requisitado;
+                myQuantidade_Estrutura = dQuantidade_Estrutura;
+            }
         }
 
         public List<clsEmpenho> Pegar_Empenhos()
